The nightly maintenance window only checks whether it is open at the moment a large table's index build begins. A build approved at 04:59 is therefore free to run on past the 05:00 close and slow down writes during selling hours, which is what the window exists to prevent. No large build should start in the last half hour before the close. From 04:30 on it should be postponed to the next night's opening for that base, and the technician should see a reason that fits that case. Small tables, builds the technician asks for and all other times of day must behave as they do now.

The window is described by two fixed times, `Apertura` at one in the morning and `Cierre` at five, and `DentroDeVentana` answers true while the time of day is at or after the base's own opening and strictly before `Cierre`. `Decidir` takes that answer as permission to build. The check is about an instant, but an index build on a large table takes time, and nothing in the decision considers how much of the window is left. The postponement message itself says that building in selling hours slows the writes of the database, so a start one minute before the close defeats the rule it announces.

Take a base with an offset of 30 minutes, so it opens at 01:30, and a large table at 04:59. Today `DentroDeVentana` is true, the verdict is to build, and the reason says the base is inside its nightly window. Unless the build finishes within a minute, it carries on past five. With the new rule the same call gives a negative verdict, with `ProximaOportunidad` set to 01:30 on the following day. At 04:15 the verdict is still to build, with the same text as now.

I want a separate limit for starting, `LimiteArranque`, derived from `Cierre` minus 30 minutes, so that it moves along if the close is ever changed. Simply bringing `Cierre` forward to 04:30 would be shorter, but it would only shift the problem: a build could then start at 04:29, and the schedule shown to the technician would claim the window closes earlier than it does. The close and the last start are two different facts, and the code should be able to state both.

I also consider estimating the duration from the row count. That needs a speed per row, which depends on the server and the load, and I have no measured figure to rest it on. It also gives nothing for a table whose size could not be measured. A fixed half hour is no guarantee that every build ends by five, but it removes the starts that are almost certain to overrun and stays easy to explain to an operator.

`DentroDeVentana` keeps its meaning and its result, because "the window is open" is still true at 04:45. A new `PuedeArrancar` combines it with the start limit, and `Decidir` uses that for permission. Keeping the two questions apart pays off in the message: if the window is open but a start is no longer allowed, the current wording about postponing to the nightly window of 01:30 to 05:00 would read as nonsense at 04:45. That case gets its own sentence, which says the window closes soon, names the 04:30 limit and gives the next date.

`ProximaApertura` has to move with it. At present it returns the very moment it is given whenever the time is past the opening and before `Cierre`, so a postponement at 04:45 would announce 04:45 of the same day as the next opportunity. Comparing against `LimiteArranque` instead makes it return tomorrow's opening from 04:30 on. Before the opening it still returns today's, and after five it still returns tomorrow's.

The limit is exclusive, like the close: 04:29 may start and 04:30 may not. The per-base offset stays safe, since the latest opening is 03:29 and that leaves 61 minutes in which every base can begin. The comment beside the remainder compares that opening with the close, so I update it to speak of the start limit. The migrations that call `Decidir` pass the same arguments and get the same record; the only new thing for them is a postponement in that last half hour.

A test should pin the edges for a base with a known offset and a large row count: one minute before 04:30 builds, 04:30 exactly postpones to the next day's opening, and 04:59 does the same with the new reason. It should also check that 05:00 keeps the existing selling-hours text, and that an unmeasured table follows the same limit. Requests from the technician and small tables are probably settled before this point, and a case for each at 04:45 would confirm that they still build.

@@ -33,6 +33,12 @@
         public static readonly TimeSpan Cierre = TimeSpan.FromHours(5);
 
         /// <summary>
+        /// Desde esta hora ya no arranca una tabla grande, aunque la ventana siga abierta: la
+        /// construcción toma su tiempo y, empezada al filo del cierre, seguiría en horario de venta.
+        /// </summary>
+        public static readonly TimeSpan LimiteArranque = Cierre - TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Un desfase estable por base, para que no todas arranquen a la misma hora. FNV-1a sobre
         /// el nombre recortado y en mayúsculas: ordinal, igual de estable con o sin ICU, y entre
         /// 0 y 149.
@@ -54,7 +60,8 @@
                     h *= 16777619;
                 }
                 // The remainder of 150 stays between 0 and 149, so the latest opening is 01:00 +
-                // 149 min = 03:29, still before the 05:00 close.
+                // 149 min = 03:29. That is 61 minutes before LimiteArranque, so every base has
+                // time to start a build each night.
                 return (int)(h % EscalonMaximoMinutos);
             }
         }
@@ -70,16 +77,24 @@
             return hora >= AperturaDe(nombreBase) && hora < Cierre;
         }
 
-        /// <summary>La primera apertura en la que se puede decidir en firme.</summary>
+        /// <summary>
+        /// Si una tabla grande puede arrancar ahora: la ventana está abierta y todavía no se llega
+        /// al límite de arranque.
+        /// </summary>
+        public static bool PuedeArrancar(DateTime ahora, string nombreBase)
+            => DentroDeVentana(ahora, nombreBase) && ahora.TimeOfDay < LimiteArranque;
+
+        /// <summary>El primer momento, desde ahora, en que una tabla grande puede arrancar.</summary>
         public static DateTime ProximaApertura(DateTime ahora, string nombreBase)
         {
             var hoy = ahora.Date + AperturaDe(nombreBase);
             // Before today's opening, the answer is today's opening.
             if (ahora < hoy) return hoy;
-            // Between the opening and the close, the window is already open, so the answer is now
-            // itself.
-            if (ahora.TimeOfDay < Cierre) return ahora;
-            // After the close, the answer is tomorrow at the same per-base opening.
+            // Between the opening and the start limit, a build can begin right away, so the answer
+            // is now itself.
+            if (ahora.TimeOfDay < LimiteArranque) return ahora;
+            // From the start limit on, even with the window still open, the answer is tomorrow at
+            // the same per-base opening.
             return hoy.AddDays(1);
         }
 
@@ -107,15 +122,25 @@
 
             var horario = Hora(AperturaDe(nombreBase)) + " a " + Hora(Cierre);
 
-            if (DentroDeVentana(ahora, nombreBase))
+            if (PuedeArrancar(ahora, nombreBase))
                 return new VeredictoVentana(true,
                     tamano + ", dentro de la ventana nocturna de esta base (" + horario + ")", null);
 
             var proxima = ProximaApertura(ahora, nombreBase);
+            var cuando = proxima.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            // The window is still open here, but too close to its end to start a large build.
+            if (DentroDeVentana(ahora, nombreBase))
+                return new VeredictoVentana(false,
+                    tamano + ": la ventana nocturna de esta base (" + horario + ") está por cerrar y la " +
+                    "construcción podría seguir en horario de venta; solo se arranca antes de las " +
+                    Hora(LimiteArranque) + ", así que se pospone a la próxima, el " + cuando,
+                    proxima);
+
             return new VeredictoVentana(false,
                 tamano + ": construirlo en horario de venta frena la escritura de la base (y en la nube la de las " +
                 "demás bases que comparten el servidor); se pospone a su ventana nocturna (" + horario +
-                "), la próxima el " + proxima.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                "), la próxima el " + cuando,
                 proxima);
         }
 
